When the friendly flags cannot be written onto the spawned V2, the plugin logs one warning per missing member and then announces "Spawned friendly V2". The result is an ordinary hostile V2 standing three units from the player. The spawn should be abandoned instead, with a clear error. It should not be retried every few seconds for the rest of the scene.

Two smaller gaps also need fixing. A member that exists but is read-only is reported as "not found". A health value that cannot be read makes HealthMultiplier silently do nothing. Both should be reported accurately.

Today `MakeFriendly` calls `SetMember` three times and throws the outcome away, because `SetMember` returns nothing. When `ignorePlayer` cannot be set, the only trace is a warning. `SpawnAlly` then sets up the agent and animator, reads health, applies stats and logs "Spawned friendly V2". Every one of those steps treats the copy as an ally, even though nothing stops it attacking the player. This is the worst way the plugin can fail, and right now it looks like success.

The cause is that `SetMember` cannot tell its caller whether it worked. I am changing it to return a bool. It returns true only after `SetValue` has completed on the field or on the property. It returns false in every other case: no member with that name, a read-only property, or a conversion or assignment that throws. `ApplyStatsIfChanged` also calls `SetMember` for health and can keep ignoring the result, since a missed health write is already logged and is not dangerous.

`MakeFriendly` now returns a bool as well. It returns false when there is no `EnemyIdentifier`, and otherwise returns whether `ignorePlayer` was written. I treat only `ignorePlayer` as required. Without `attackEnemies` the ally just follows the player without fighting. Without `dontCountAsKills` only kill counting changes. Neither puts the player at risk, so a failure on them should not cancel the spawn.

In `SpawnAlly`, a false result logs an error, destroys the copy, clears `allyV2` and returns before the agent, animator or stats are touched. The obvious choice for the cooldown is the existing 5 seconds used when no prefab is found, but that does not fit here. A missing or read-only `ignorePlayer` is a property of the `EnemyIdentifier` type, not of the scene, so every retry would fail the same way. Each retry would also briefly create a hostile V2 and log the same error again. I set `spawnCooldown` to `float.PositiveInfinity` instead. Subtracting `Time.deltaTime` leaves it infinite, and `spawnCooldown > 0f` keeps returning early, so the check loop stops for the scene. The scene-load handler probably still resets the cooldown to 2 seconds, which allows one fresh attempt per scene and at most one error per scene. The disabled branch of `Update` runs before the cooldown test, so switching the feature off and on still behaves as it does now. `Destroy` is deferred, but `LateUpdate` already returns when `allyV2` is null, and `allyAgent` has not been assigned yet at that point anyway.

Next is the message for read-only properties. The current `prop != null && prop.CanWrite` test sends a getter-only property into the "Member not found" branch. Someone reading the log would then look for a renamed member when the real problem is a missing setter. I split that test. A missing member still logs "Member not found on EnemyIdentifier: ignorePlayer", unchanged. A read-only one now logs "Member is read-only on EnemyIdentifier: ignorePlayer". I also add the type name to the "Could not set" messages. Health is written to both the identifier and any `Machine` component, so the bare member name does not say which write failed.

The health gap is in `SpawnAlly`. `GetFloat` falls back to -1 on any failure, and `ApplyStatsIfChanged` then skips scaling without a word because `baseHealth > 0f` is false. I add a warning right after the read whenever `baseHealth <= 0f`. For example, when the member is missing the log says "Could not read V2 health (got -1), HealthMultiplier will have no effect". A zero read at spawn is also reported, since scaling zero would have no effect either.

As a worked example, take an `EnemyIdentifier` whose `ignorePlayer` is a getter-only property. Under the present lines the log shows "Member not found on EnemyIdentifier: ignorePlayer" and then "Spawned friendly V2". A hostile copy appears at the player's side, and because no friendliness check exists, every later scene does the same. Under the new lines the log shows "Member is read-only on EnemyIdentifier: ignorePlayer" followed by the error, the copy is destroyed, and no further spawn is attempted in that scene. When all three members are writable, `SetMember` returns true each time, `MakeFriendly` returns true, and the spawn runs exactly as before.

A test should pin down four things. A read-only property yields false and the read-only message. A missing member yields false and the not-found message. A successful write yields true. A failed `ignorePlayer` leaves `allyV2` null with the spawn cooldown infinite. Existing tests set the four `V2Config` fields directly, and none of that changes.

@@ -231,7 +231,17 @@
             // explicitly.
             allyV2.SetActive(true);
 
-            MakeFriendly(allyV2);
+            if (!MakeFriendly(allyV2))
+            {
+                // Without ignorePlayer the copy is an ordinary hostile V2 beside the player, so it
+                // is removed. The failure comes from the EnemyIdentifier type itself, so no retry
+                // is made until the next scene load resets the cooldown.
+                Logger.LogError("Could not make V2 friendly, removing the spawned copy; no ally in this scene");
+                Destroy(allyV2);
+                allyV2 = null;
+                spawnCooldown = float.PositiveInfinity;
+                return;
+            }
 
             allyAgent = allyV2.GetComponent<NavMeshAgent>();
             allyAnim = allyV2.GetComponentInChildren<Animator>();
@@ -253,6 +263,8 @@
             var identifier = allyV2.GetComponent<EnemyIdentifier>();
             if (identifier != null)
                 baseHealth = GetFloat(identifier, "health", -1f);
+            if (baseHealth <= 0f)
+                Logger.LogWarning("Could not read V2 health (got " + baseHealth + "), HealthMultiplier will have no effect");
 
             // Reset so the next call applies the multiplier to this new instance, even if the
             // setting has not changed.
@@ -263,20 +275,22 @@
             Logger.LogInfo("Spawned friendly V2");
         }
 
-        void MakeFriendly(GameObject v2)
+        bool MakeFriendly(GameObject v2)
         {
             var id = v2.GetComponent<EnemyIdentifier>();
             if (id == null)
             {
                 Logger.LogWarning("V2 has no EnemyIdentifier");
-                return;
+                return false;
             }
 
             // Each member is set by name; if one is missing, SetMember logs a warning and the
-            // others are still set.
-            SetMember(id, "ignorePlayer", true);
+            // others are still set. Only ignorePlayer is required: without it the copy attacks the
+            // player, while the other two only change whom it fights and how kills count.
+            bool ignoresPlayer = SetMember(id, "ignorePlayer", true);
             SetMember(id, "attackEnemies", true);
             SetMember(id, "dontCountAsKills", true);
+            return ignoresPlayer;
         }
 
         void ApplyStatsIfChanged()
@@ -546,7 +560,11 @@
                 Logger.LogWarning("V2 has NO Animator");
         }
 
-        void SetMember(object target, string name, object value)
+        /// <summary>
+        /// Returns true only when the value was written; every failure is logged with the member
+        /// and type name.
+        /// </summary>
+        bool SetMember(object target, string name, object value)
         {
             var t = target.GetType();
             var field = t.GetField(name, Flags);
@@ -554,21 +572,35 @@
             {
                 // Convert.ChangeType turns the boxed value into the member's type, such as a float
                 // health for a double field; a failed conversion is logged.
-                try { field.SetValue(target, Convert.ChangeType(value, field.FieldType)); }
-                catch (Exception e) { Logger.LogWarning("Could not set " + name + ": " + e.Message); }
-                return;
+                try
+                {
+                    field.SetValue(target, Convert.ChangeType(value, field.FieldType));
+                    return true;
+                }
+                catch (Exception e) { Logger.LogWarning("Could not set " + name + " on " + t.Name + ": " + e.Message); }
+                return false;
             }
 
             var prop = t.GetProperty(name, Flags);
-            // Properties are tried only when no field has the name, and read-only properties are
-            // reported as not found.
-            if (prop != null && prop.CanWrite)
-            {
-                try { prop.SetValue(target, Convert.ChangeType(value, prop.PropertyType), null); }
-                catch (Exception e) { Logger.LogWarning("Could not set " + name + ": " + e.Message); }
-            }
-            else
+            // Properties are tried only when no field has the name; a property without a setter is
+            // reported as read-only rather than as missing.
+            if (prop == null)
+            {
                 Logger.LogWarning("Member not found on " + t.Name + ": " + name);
+                return false;
+            }
+            if (!prop.CanWrite)
+            {
+                Logger.LogWarning("Member is read-only on " + t.Name + ": " + name);
+                return false;
+            }
+            try
+            {
+                prop.SetValue(target, Convert.ChangeType(value, prop.PropertyType), null);
+                return true;
+            }
+            catch (Exception e) { Logger.LogWarning("Could not set " + name + " on " + t.Name + ": " + e.Message); }
+            return false;
         }
 
         float GetFloat(object target, string name, float fallback)
